When a level is closed, because the player restarts it, moves on or goes back to the main screen, it does not stop at once. It stays active for the rest of that frame, so it can still act while the next level is already open, for instance by stopping the new level's time limit. Tweens running on its objects also go on after those objects are gone. A closed level should be finished the moment it is closed: nothing in it updates any more, and no tween on its own objects survives it.

CloseLevelNow hides the pop-ups, clears m_Pops, and then, if there is a level, calls Destroy on its game object and sets m_LevelNow to null. The weak point is Destroy. Unity only marks the object there and removes it once the frame's updates are over. Until then the object is still active, its scripts still get Update and LateUpdate, and its coroutines are still scheduled. The field says that the level is gone, while the level itself carries on.

That matters because OpenLevel begins with CloseLevelNow and goes straight on in the same call. By the time it returns, two levels exist side by side: the one marked for removal and the fresh one. Both talk to the same Window_Game. LevelBase holds an m_WindowGame and calls DOKill on its m_PointerTrans, and that pointer probably carries the time limit of whichever level is open. An old level that reaches that call after the new one has started stops a time limit that is no longer its own.

Take a restart of level 3. Window_Setting calls OpenLevel with m_LevelIndex, so index is 3. Today the old Level3 object is marked, m_LevelNow becomes null, and the new level is set up while the old one still has activeInHierarchy true. If the old one's Update runs later in that frame and finds its goal met, it can kill the tween on m_PointerTrans, and the new level probably never runs out of time. With the change, the old object has activeInHierarchy false before CloseLevelNow returns, so that Update never runs.

The second half is DOTween. A tween belongs to DOTween's own update, not to the game object it moves, so neither deactivating nor destroying the target ends it. If a transform in the level is 0.5 seconds into a 2 second move when the level closes, 1.5 seconds are left over. Today the tween meets a destroyed target on a later update, which DOTween either catches with a warning or lets through as an exception, depending on its safe mode. With the change, DOKill on that transform ends the tween during the close. I still have to check how many levels animate their objects this way, but DOTween is already in use here, so it is probably common.

I considered DestroyImmediate, which would remove the object on the spot. Unity advises against it in game code, and a close can come from a callback inside the level itself, where pulling the object away mid-call is risky. Delaying the new level by a frame would also separate the two, but then m_LevelNow would still be null when OpenLevel returns, and GameTest reads Game.m_LevelNow right after calling it. Deactivating first and leaving Destroy in place keeps OpenLevel synchronous and solves the overlap.

The order inside the close needs care. SetActive(false) runs OnDisable immediately, whereas today that happens at the end of the frame, when m_LevelNow is already null or points to the next level. So I take the level into a local and clear m_LevelNow before ending it. Code in OnDisable then never sees the dying level as the current one, and a nested CloseLevelNow finds no level to end a second time. I kill the tweens after the deactivation, so that one started in OnDisable is caught as well.

DOTween matches a kill by target, and its shortcuts use the component they are called on: the Transform for a move, the graphic for a fade. Walking only the transforms would miss the fades, so I go over every Component under the level. The search has to include inactive objects, because the level itself is inactive by then and some of its children may have been hidden before. The walk costs something on a big level, but it happens once per close, next to the destruction of the same hierarchy.

There is a limit that I accept. A Sequence has no target unless someone sets one, and tweens nested in it are not killed by their own targets, so a bare Sequence or a delayed call created by a level outlives this. This window has no handle on those; the level that creates them would have to give them a target or kill them itself. For the same reason I use plain DOKill without completing: completing would fire OnComplete callbacks of a level that has just been closed, which is the very thing to avoid.

A test should open a level, keep a reference to it, start a long move on its transform and open the level again. Straight after the call, without waiting a frame, the old object should be inactive, DOTween.IsTweening on the old transform should be false, and m_LevelNow should be a different, active level. A second case should close a level whose animated child is inactive and expect that child's tween to be gone too. Calling CloseLevelNow twice in a row should stay harmless, since the second call finds m_LevelNow null.

@@ -15,12 +15,18 @@
     public RectTransform m_UITopTrans;
     public int m_LevelMax = 25;
 
+    /// <summary>
+    /// The open level; null from the moment its closing begins to end it.
+    /// </summary>
     public LevelBase m_LevelNow { get; private set; }
     public int m_LevelIndex { get; private set; }
 
     Window_Bag m_WindowBag;
     Dictionary<string, PopBase> m_Pops = new Dictionary<string, PopBase>();
 
+    /// <summary>
+    /// Ends the level that is open, then opens the one of that index within the same frame.
+    /// </summary>
     public void OpenLevel(int index)
     {
         CloseLevelNow();
@@ -37,7 +43,8 @@
     }
 
     /// <summary>
-    /// Stops the time limit and removes the level with its pop-ups.
+    /// Stops the time limit and removes the level with its pop-ups. The level is inactive and
+    /// its objects have no running tweens when this returns.
     /// </summary>
     public void CloseLevelNow()
     {
@@ -49,8 +56,34 @@
         m_Pops.Clear();
         if (m_LevelNow != null)
         {
-            Destroy(m_LevelNow.gameObject);
+            // Cleared first: ending the level runs its OnDisable, which must not find it as the
+            // current level any more.
+            var level = m_LevelNow;
             m_LevelNow = null;
+            EndLevel(level.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, when the next level may already be open.
+    /// The level is switched off before, so that it cannot act on the next one until then.
+    /// </summary>
+    void EndLevel(GameObject level)
+    {
+        level.SetActive(false);
+        KillTweens(level);
+        Destroy(level);
+    }
+
+    /// <summary>
+    /// Kills the tweens on all components below that object, hidden ones included. A tween does
+    /// not end with its target by itself.
+    /// </summary>
+    void KillTweens(GameObject root)
+    {
+        foreach (var component in root.GetComponentsInChildren<Component>(true))
+        {
+            component.DOKill();
         }
     }
 
